Healing numbers in the floating combat text get no motion at all: the panel shows the heal backgrounds and immediately starts fading out. Several heals spawned together sit on top of each other, and each one is hard to read before it is gone. Damage numbers already avoid this by spreading over three rising paths according to the selector the caller passes.

Heal texts should rise and spread the same way, and fade only once the rise is over. They should not get the damage scale effect. Any integer selector must be accepted, for heal and damage alike. Other styles stay as they are.

In SetData the Heal case turns on HealBg and HealSubBg and then breaks without adding anything to the chain. The next step after the switch is the TweenOutroAlpha tween, followed by Hide, so a heal begins to disappear the moment it is shown. The floatingTextSelector argument is ignored for this style, which means two heals raised together have nothing that separates them.

The Damage case shows what is wanted. It runs TweenDamageScale beside one of the three tweeners in mCombatFloatingTextTweens, chosen by the selector. The calling code in the combat UI creates a panel and passes data, a selector and the UI context to SetData in one call, so the selector is already available for a heal and no signature has to change. I only need the Heal case to use it.

I want heals to take the path tween alone, without TweenDamageScale. The scale effect belongs to the damage look, and the need here is separation and reading time, not emphasis. A single chain.Tween call is enough, since the chain runs its steps in order and the fade is added after the switch. The heal then stays up for as long as its path takes. Dedicated heal tweeners would allow a different motion, but they would need matching objects in the panel asset, and the three existing paths already do the job.

The index expression should not be written out twice, so I move the choice into a small private method that both cases call. While doing that I have to look at the expression itself. Today it is Math.Abs(floatingTextSelector) % mCombatFloatingTextTweens.Length, and Math.Abs throws OverflowException for int.MinValue. A heal with that selector works today because the value is never read, so reusing the expression unchanged would introduce a failure for heals. Taking the remainder first and the absolute value afterwards avoids it, because the remainder is never further from zero than 2.

The reordering does not disturb any selector that works now. For 7, the present damage line gives 7 % 3 = 1, and the new method gives Math.Abs(7 % 3), also 1. For -4, the present line gives 4 % 3 = 1, and the new one gives Math.Abs(-1), again 1. For int.MinValue the present line throws, while the new one computes a remainder of -2 and picks index 2. That last case is the only difference a damage text sees, and it is a path where there used to be an exception.

For a heal the difference is visible with ordinary values. With selectors 7 and 8, both heals today go straight to the fade with no path step. Afterwards the first plays TweenDamagePosition_1 and the second TweenDamagePosition_2, and each fades when its own path is done. Selectors that share a remainder, such as 1 and 4, still land on the same path, exactly as damage texts do; three paths cannot separate more than three texts.

One dependency widens. The array is filled in InitializeLogicClass and is null before that, so a heal now needs that method to have run, as a damage text already does. The same creation code probably serves every style, so this should hold in practice, but it is worth checking that nothing shows a heal on a panel that has not been initialised. Several comments also describe heals as having no tweens, or name only the Damage case as the user of the array, and those have to be brought in line.

A test should pin down that a heal adds exactly one path tween before TweenOutroAlpha and never plays TweenDamageScale, and that selectors 0, 1 and 2 pick the three paths in order. It should also check that 7 and -4 both pick index 1 for heal and damage, and that int.MinValue picks index 2 without throwing. A check that the default style still goes directly to the fade would guard the part that is meant to stay put.

@@ -2,9 +2,10 @@
  * Builds the logic-side wrappers for a floating combat text panel and plays one short animation
  * for each text it shows. The constructor creates every sprite, label and tweener for the panel's
  * asset path and registers each one both in LogicElementList and as a child of the root panel.
- * InitializeLogicClass gathers the three damage path tweeners into an array, and SetData's Damage
- * case indexes that array, so it must have run first. SetData then resets the backgrounds, turns
- * on the ones for the text's style, and builds a tween chain that ends with a fade and Hide.
+ * InitializeLogicClass gathers the three rising path tweeners into an array, and SetData picks
+ * from that array for Damage and Heal texts, so it must have run first. SetData resets the
+ * backgrounds, turns on the ones for the text's style, and builds a tween chain that ends with a
+ * fade and Hide.
  */
 #region Using Directives
 
@@ -35,9 +36,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Holds the three damage path tweeners in selector order. It is filled by
-		/// InitializeLogicClass and stays null until then, so a Damage text shown before that call
-		/// fails on the indexing.
+		/// Holds the three rising path tweeners in selector order, shared by Damage and Heal
+		/// texts. It is filled by InitializeLogicClass and stays null until then, so a text of
+		/// either style shown before that call fails in SelectPathTween.
 		/// </summary>
 		private ILogicTweener[] mCombatFloatingTextTweens;
 
@@ -283,7 +284,7 @@
 
 		/// <summary>
 		/// Shows the text on the background of its style and plays the style's tweens, then fades
-		/// out and hides the panel. Damage texts take one of three rising paths by
+		/// out and hides the panel. Damage and Heal texts take one of three rising paths by
 		/// floatingTextSelector, so texts spawned together don't cover each other; styles with no
 		/// tweens of their own only fade out, on the default background.
 		/// </summary>
@@ -300,19 +301,17 @@
 			var chain = mAnimations.TriggerImmediate();
 			switch (data.Style)
 			{
-				// Heal only swaps backgrounds and adds no tweens, so it goes straight to the fade.
+				// Heal rises along one of the three paths but leaves out the damage scale effect.
 				case FloatingTextStyle.Heal:
 					HealBg.Visible = true;
 					HealSubBg.Visible = true;
+					chain.Tween(SelectPathTween(floatingTextSelector));
 					break;
 				case FloatingTextStyle.Damage:
 					DamageBg.Visible = true;
 					DamageTextBg.Visible = true;
-					// The scale tween runs beside one of three path tweens. A selector of 7 gives
-					// 7 % 3 = 1, which picks TweenDamagePosition_1. A selector of -4 becomes 4
-					// through Math.Abs, so it also picks index 1. Math.Abs throws
-					// OverflowException for int.MinValue.
-					chain.Parallel(c => c.Tween(TweenDamageScale), c => c.Tween(mCombatFloatingTextTweens[Math.Abs(floatingTextSelector) % mCombatFloatingTextTweens.Length]));
+					// The scale tween runs beside one of the three path tweens.
+					chain.Parallel(c => c.Tween(TweenDamageScale), c => c.Tween(SelectPathTween(floatingTextSelector)));
 					break;
 				// Both aether styles share the same background and the same pair of tweens.
 				case FloatingTextStyle.AetherGain:
@@ -333,8 +332,8 @@
 					DefaultBg.Visible = true;
 					break;
 			}
-			// The fade starts after the style's parallel tweens finish. For Heal and the default
-			// case it is the first step.
+			// The fade starts after the style's own tweens finish. For the default case it is the
+			// first step.
 			chain.Tween(TweenOutroAlpha);
 			// Hiding the panel is the last step, so it happens only after the fade.
 			chain.Do(Hide);
@@ -356,11 +355,21 @@
 		protected override void InitializeLogicClass()
 		{
 			// The array order sets how a selector's remainder maps to a path: remainder 0 picks
-			// _0, 1 picks _1 and 2 picks _2. The array's length of 3 is the divisor SetData uses.
+			// _0, 1 picks _1 and 2 picks _2. The array's length of 3 is the divisor
+			// SelectPathTween uses.
 			mCombatFloatingTextTweens = new ILogicTweener[3];
 			mCombatFloatingTextTweens[0] = TweenDamagePosition_0;
 			mCombatFloatingTextTweens[1] = TweenDamagePosition_1;
 			mCombatFloatingTextTweens[2] = TweenDamagePosition_2;
+		}
+
+		/// <summary>
+		/// Picks the rising path for a selector. Selectors of 7 and -4 both pick index 1.
+		/// </summary>
+		private ILogicTweener SelectPathTween(int floatingTextSelector)
+		{
+			// The remainder is taken before Math.Abs, so int.MinValue can't overflow.
+			return mCombatFloatingTextTweens[Math.Abs(floatingTextSelector % mCombatFloatingTextTweens.Length)];
 		}
 
 		/// <summary>
